The asset register asks for each asset's MOI without IVA, but an invoice often shows prominently only the total with IVA included. Whoever captures the asset then has to work out the net amount elsewhere and type the result, and a slip there distorts the asset's depreciation base. Let the user enter the invoice total and the IVA rate on the capture panel, starting at 16 %, and get the MOI filled in on request, rounded to cents. The amounts should be shown before saving, and nothing should be saved by the calculation itself.

The class summary says that the register keeps each asset with its MOI without IVA and its acquisition date. That is the right figure to store, but it is not always the one the person holds. A purchase invoice can show the total far more prominently than the subtotal, and the capture panel only takes the net amount: among the pieces added to `_captura`, `_pzTipo` is followed directly by `_pzMoi`, with nothing that takes a gross figure.

So today the division happens outside the form, on a calculator or in someone's head. Two mistakes are easy there. One is typing the gross total as the MOI. The other is taking 16 % off the total instead of dividing by 1.16. Both give a plausible number, so nothing on screen would make anyone suspicious, and the depreciation built on that figure is probably wrong for the whole life of the asset.

Take an invoice of 11,600.00 with IVA at 16 %. Under the present lines the user has to know that the MOI is 10,000.00 and type that. Subtracting 16 % gives 9,744.00, which is 256.00 short. With the new piece the user types 11,600.00 in `_spnTotal`, leaves the rate at 16, presses the button, and `_spnMoi` receives 10,000.00, while the status label shows an IVA of 1,600.00.

A less tidy example shows the rounding. A total of 9,999.00 at 16 % divides to 8,619.8275 and further decimals. The handler rounds to two decimals, so the MOI becomes 8,619.83 and the IVA is reported as 1,379.17. I get the IVA by subtracting the rounded MOI from the total rather than by rounding it separately, so the two amounts always add up to the invoice. I ask for `MidpointRounding.AwayFromZero` explicitly, because the default for `Math.Round` sends midpoints to the even digit, which is not what people expect of money.

I considered recalculating live as the total or the rate changes. I decide against it because `_spnMoi` also shows the stored MOI of whatever asset is selected, and a value that rewrites itself while someone types in a neighbouring box could replace a correct figure without anyone meaning it. With a button, the MOI changes only when the user asks for it, and the user can still type the net amount directly as now.

Another option is a checkbox saying that the MOI includes IVA, with the conversion done on saving. That would make one box mean two different things depending on a tick, and it would push the change into the save path, whose handler is in another part of the class. It would also hide the final number until after the save. Keeping the gross total in its own editor leaves `_spnMoi` with a single meaning, so whatever reads it at save time does not have to learn anything new.

The rate has to be editable. The usual one is 16 %, so `_spnTasaIva` starts there, but the northern border region may apply 8 % and some purchases carry 0 %. I prefer a spin editor limited to 0 through 100 over a fixed list, because a list would need maintenance whenever a rate changes. With the minimum at 0, the divisor is never below 1, so there is no division by zero, and the MOI can never exceed the total. At 0 % the total simply passes through unchanged.

An empty or zero total needs its own answer. Pressing the button with nothing typed would otherwise write 0.00 over an MOI that may already be correct. The handler therefore returns early in that case, leaves `_spnMoi` alone and says in `_lblEstado` that the total is missing. The minimum of 0 on `_spnTotal` keeps negative amounts out, so checking for zero or less is enough.

After a successful calculation I put the total back to zero and leave the rate as it was. The total belongs to one invoice, and leaving it there invites applying it again to the next asset. The rate is likely to be the same for several assets in a row, so resetting it would only cost typing. A total that was typed but never applied does stay in its box when another asset is selected. That is tolerable, since it affects nothing until someone presses the button.

The message also has to make clear that nothing is stored yet. The handler only assigns to controls on the form and calls no service. I end the status text by saying that the asset still has to be saved, because a button that fills in an amount could otherwise be mistaken for one that records it.

Where the button sits matters too. The summary says that the button band stays disabled while the database is not migrated. I put the new button next to its two editors in the capture panel rather than in that band. It is an aid for filling in one field, not an operation on the register, and it does no harm if it remains usable while the band is off, since saving still goes through the band.

Inserting a piece in the middle of `_captura` has a side effect on the Tab key. The pieces there probably carry no explicit `TabIndex`, in which case Windows Forms numbers them in the order they are added, so everything after the new piece moves up by one. `_chkActivo` has a fixed 8, which would then place it ahead of the last piece. I raise it to 10 so that it remains the final stop, after ten pieces numbered 0 through 9. Inside the new piece, the order is total, rate, button.

The rest of the layout follows the conventions of its neighbours: an auto-sized flow panel, labels with the same kind of margin, and layout suspended with the other pieces and resumed alongside `_pzMoi`. The form is registered in the menu under the accounting catalogues and its constructor just calls `InitializeComponent`, so neither the way it is opened nor that constructor needs to change. I also add a sentence to the class summary, since the form now does something beyond plain capture. The extra piece takes some room in the panel, so it is worth opening the form at a small size to see how the pieces wrap.

A test should pin down the arithmetic and the boundaries. With 11,600.00 at 16, the MOI is 10,000.00 and the total returns to zero. With 9,999.00 at 16, it is 8,619.83. With 10,800.00 at 8, it is 10,000.00, and with 500.00 at 0 it is 500.00. With a total of zero and an MOI already filled in, the MOI must stay as it was and the status must ask for the total. Tabbing through the capture panel should still reach `_chkActivo` last.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Registro de ACTIVOS FIJOS de la empresa: cada bien con su MOI sin IVA y su fecha de
 /// adquisición. El bien que nunca depreció se borra; el depreciado se da de baja.
+/// Cuando solo se tiene el total de la factura, la captura le quita el IVA y llena el MOI.
 /// Mientras <c>ActivosFijosService.SondearEsquema</c> dice que la base todavía no está migrada,
 /// la banda de botones queda deshabilitada.
 /// </summary>
@@ -44,6 +45,16 @@
     private System.Windows.Forms.FlowLayoutPanel _pzTipo = null!;
     private DevExpress.XtraEditors.LabelControl _lblTipo = null!;
     private DevExpress.XtraEditors.LookUpEdit _lkpTipo = null!;
+    /// <summary>
+    /// Capture aid only: the invoice total and the IVA rate are never saved. They fill _spnMoi when
+    /// _btnCalcularMoi is pressed.
+    /// </summary>
+    private System.Windows.Forms.FlowLayoutPanel _pzTotal = null!;
+    private DevExpress.XtraEditors.LabelControl _lblTotal = null!;
+    private DevExpress.XtraEditors.SpinEdit _spnTotal = null!;
+    private DevExpress.XtraEditors.LabelControl _lblTasaIva = null!;
+    private DevExpress.XtraEditors.SpinEdit _spnTasaIva = null!;
+    private DevExpress.XtraEditors.SimpleButton _btnCalcularMoi = null!;
     private System.Windows.Forms.FlowLayoutPanel _pzMoi = null!;
     private DevExpress.XtraEditors.LabelControl _lblMoi = null!;
     private DevExpress.XtraEditors.SpinEdit _spnMoi = null!;
@@ -128,6 +139,13 @@
         _chkActivo = new DevExpress.XtraEditors.CheckEdit();
         _pie = new DevExpress.XtraEditors.PanelControl();
         _lblEstado = new DevExpress.XtraEditors.LabelControl();
+        _pzTotal = new System.Windows.Forms.FlowLayoutPanel();
+        _lblTotal = new DevExpress.XtraEditors.LabelControl();
+        _spnTotal = new DevExpress.XtraEditors.SpinEdit();
+        _lblTasaIva = new DevExpress.XtraEditors.LabelControl();
+        _spnTasaIva = new DevExpress.XtraEditors.SpinEdit();
+        _btnCalcularMoi = new DevExpress.XtraEditors.SimpleButton();
+        _pzTotal.SuspendLayout();
         _pzDesc.SuspendLayout();
         _pzTipo.SuspendLayout();
         _pzMoi.SuspendLayout();
@@ -213,6 +231,7 @@
         _captura.AutoScroll = true;
         _captura.Controls.Add(_pzDesc);
         _captura.Controls.Add(_pzTipo);
+        _captura.Controls.Add(_pzTotal);
         _captura.Controls.Add(_pzMoi);
         _captura.Controls.Add(_pzFecha);
         _captura.Controls.Add(_pzRef);
@@ -404,7 +423,52 @@
         _chkActivo.Name = "_chkActivo";
         _chkActivo.Properties.Caption = "Activo (cuenta en la corrida mensual)";
         _chkActivo.Size = new System.Drawing.Size(230, 20);
-        _chkActivo.TabIndex = 8;
+        _chkActivo.TabIndex = 10;
+        // _pzTotal
+        _pzTotal.AutoSize = true;
+        _pzTotal.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+        _pzTotal.FlowDirection = System.Windows.Forms.FlowDirection.LeftToRight;
+        _pzTotal.Margin = new System.Windows.Forms.Padding(0, 0, 12, 6);
+        _pzTotal.Name = "_pzTotal";
+        _pzTotal.WrapContents = false;
+        _pzTotal.Controls.Add(_lblTotal);
+        _pzTotal.Controls.Add(_spnTotal);
+        _pzTotal.Controls.Add(_lblTasaIva);
+        _pzTotal.Controls.Add(_spnTasaIva);
+        _pzTotal.Controls.Add(_btnCalcularMoi);
+        // _lblTotal
+        _lblTotal.Margin = new System.Windows.Forms.Padding(0, 6, 4, 0);
+        _lblTotal.Name = "_lblTotal";
+        _lblTotal.Text = "Total con IVA:";
+        // _spnTotal
+        _spnTotal.Name = "_spnTotal";
+        _spnTotal.Properties.IsFloatValue = true;
+        _spnTotal.Properties.Mask.EditMask = "n2";
+        _spnTotal.Properties.Mask.UseMaskAsDisplayFormat = true;
+        _spnTotal.Properties.MaxValue = new decimal(new int[] { 1000000000, 0, 0, 0 });
+        _spnTotal.Properties.MinValue = new decimal(new int[] { 0, 0, 0, 0 });
+        _spnTotal.Size = new System.Drawing.Size(120, 20);
+        _spnTotal.TabIndex = 0;
+        // _lblTasaIva
+        _lblTasaIva.Margin = new System.Windows.Forms.Padding(6, 6, 4, 0);
+        _lblTasaIva.Name = "_lblTasaIva";
+        _lblTasaIva.Text = "IVA %:";
+        // _spnTasaIva
+        _spnTasaIva.Name = "_spnTasaIva";
+        _spnTasaIva.Properties.IsFloatValue = true;
+        _spnTasaIva.Properties.Mask.EditMask = "n2";
+        _spnTasaIva.Properties.Mask.UseMaskAsDisplayFormat = true;
+        _spnTasaIva.Properties.MaxValue = new decimal(new int[] { 100, 0, 0, 0 });
+        _spnTasaIva.Properties.MinValue = new decimal(new int[] { 0, 0, 0, 0 });
+        _spnTasaIva.EditValue = new decimal(new int[] { 16, 0, 0, 0 });
+        _spnTasaIva.Size = new System.Drawing.Size(65, 20);
+        _spnTasaIva.TabIndex = 1;
+        // _btnCalcularMoi
+        _btnCalcularMoi.Name = "_btnCalcularMoi";
+        _btnCalcularMoi.Size = new System.Drawing.Size(95, 22);
+        _btnCalcularMoi.TabIndex = 2;
+        _btnCalcularMoi.Text = "Calcular MOI";
+        _btnCalcularMoi.Click += BtnCalcularMoi_Click;
         // _pie
         _pie.Dock = System.Windows.Forms.DockStyle.Bottom;
         _pie.Name = "_pie";
@@ -428,6 +492,7 @@
         Load += FrmActivosFijos_Load;
         _pzDesc.ResumeLayout(false);
         _pzTipo.ResumeLayout(false);
+        _pzTotal.ResumeLayout(false);
         _pzMoi.ResumeLayout(false);
         _pzFecha.ResumeLayout(false);
         _pzRef.ResumeLayout(false);
@@ -443,4 +508,29 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Takes the IVA out of the invoice total and leaves the result in _spnMoi. It saves nothing.
+    /// The total goes back to zero so it is not applied to the next asset by mistake; the rate
+    /// stays, since several invoices in a row usually share it.
+    /// </summary>
+    private void BtnCalcularMoi_Click(object? sender, System.EventArgs e)
+    {
+        decimal total = _spnTotal.Value;
+        if (total <= 0m)
+        {
+            _lblEstado.Text = "Escriba primero el total con IVA de la factura; el MOI no cambió.";
+            return;
+        }
+
+        decimal tasa = _spnTasaIva.Value;
+        decimal moi = System.Math.Round(
+            total / (1m + tasa / 100m), 2, System.MidpointRounding.AwayFromZero);
+
+        _spnMoi.Value = moi;
+        _spnTotal.Value = 0m;
+        // El IVA sale por diferencia para que MOI + IVA siempre dé el total de la factura.
+        _lblEstado.Text = $"Total {total:N2} con IVA al {tasa:0.##} %: MOI {moi:N2}, " +
+            $"IVA {total - moi:N2}. Falta guardar el bien.";
+    }
 }
